An event that is of more than one kind goes missing from JtapiCallEventSet when a getter asks for only one of its kinds. For example, getCallControlEvents drops a call-control event that is also a call-center or media event. getCallCenterEvents, getCallCtlCallCenterEvents and getCallCtlMediaEvents have similar gaps. Whoever asks for call-control events must get all of them, or state changes are silently missed. Each of these four should return the core events plus every event of any kind it names, once each, in stored order, and still null when nothing qualifies. Other getters keep their results.

The header comment states the model: every event goes into exactly one of four counts, tested in the order media, call-center, call-control, core. The getters add up some of those counts to size an array, then walk the list with a filter that follows the same order. Size and filter agree with each other, so nothing overflows and no slot is left null. The trouble is that both agree on the wrong set of events whenever an event implements more than one of the interfaces.

The clearest case is getCallControlEvents. It sizes the array from coreCount plus callControlCount and rejects anything that is a CallCentCallEv or a MediaTermConnEv. It never asks whether the rejected event is also a CallCtlCallEv. An event that is both call-center and call-control therefore sits in the call-center count and fails the filter, although it is exactly the kind of event the method's name promises.

The same thing happens in three more places. getCallCenterEvents drops every MediaTermConnEv, even one that is also a CallCentCallEv. getCallCtlCallCenterEvents does the same, and so loses a media event that is call-control or call-center as well. getCallCtlMediaEvents drops a call-center event that is not media, even when that event is also call-control. The existing comments describe these filters faithfully; it is the rule itself that loses events.

The reason only some getters are affected follows from the test order. Asking for media alone, or for media with call-center, names the kinds that are tested first, so any event of a named kind lands in a named count. Asking for call-control without call-center, or for call-center without media, skips over an earlier kind, and that earlier kind may have claimed the event. The getters for core, media and call-center with media events are sound as they stand, and I leave their logic alone.

A concrete input makes it plain. Take a set holding two core events and one event that is both CallCentCallEv and CallCtlCallEv. Under the present lines getCallControlEvents computes 2 plus 0, allocates two slots and returns the two core events. Under the new lines it returns three events, with the third in its stored position. If the set holds only the overlapping event, today's count is 0 and the result is null; afterwards it is an array of one.

A second input covers the media side. Suppose the set holds one event that is only call-control and one that is both MediaTermConnEv and CallCtlCallEv. getCallCtlCallCenterEvents now adds 0, 1 and 0, and returns just the first event. With the new selection it returns both. getCallCenterEvents on the same set finds neither a core event nor a call-center one, so it gives null before and after, which is right.

Changing the test order in the counting step does not help, because any single order just moves the loss to a different combination. Counting an event once under each of its kinds does not work either: a getter that sums two kinds would then count an event of both twice, and the array would end with null slots. One count per event carries too little information for these four questions.

I could add separate counts for each overlap, but there are several of them, and every getter would need its own sum and its own matching filter. That is the pairing the comment in getCoreEvents already warns about, and more counts make it easier to get wrong. I prefer to have the four getters state which kinds they want and let one shared private method, selectEvents, do the sizing and the filling.

That method walks the list twice, once to count and once to copy, and both walks use the same test, isSelected. The size and the contents then cannot disagree. The test accepts an event that is none of the three kinds, since that is what a core event is, and otherwise accepts it when at least one of its kinds is requested. An event of two requested kinds is still one element in the list, so it appears once. The extra walk costs little, as it does only type tests and allocates nothing but the result array.

The null behaviour needs care, because the four getters start from a null array and only replace it when the count is positive. A set without a list has no events to offer, so selectEvents returns null for it before touching the list, and it returns null again when no event matches. Callers therefore keep the null answer in the cases where it is still true. The only sets that move from null to an array are those whose sole qualifying events are overlapping ones.

ObserverProxy calls all four of these getters, so it is where the difference surfaces. It receives the same array type in the same order, only with events that were missing before. Observers that handle call-control events probably test or cast to the call-control interfaces, which the additional events satisfy by definition. It is still worth checking that no observer assumes a call-control event is never also a media or call-center event.

The four counts keep their meaning. coreCount, mediaCount and callCenterCount still size arrays for the getters that the counts serve correctly. callControlCount is no longer read by the three getters that used it here, but I keep the field and its name, since other classes in the assembly may look at it and removing it gains nothing for this fix.

Three comments have to follow the behaviour. The header says each getter sizes its array from the counts, which stops being true for four of them, so it needs to say which ones use the counts and why the others do not. The remark in getCoreEvents about filters matching counts should be limited to getters that actually rely on counts. The example in getCallControlEvents also needs to show the overlapping case, because that is the part a reader is most likely to get wrong.

A test should build a set with one event for each of the eight combinations of the three interfaces, including none, and check the exact contents and order for all four getters. With such a set, getCallControlEvents yields five events, the core one and the four that are call-control, where it yields two today. getCallCtlCallCenterEvents yields seven, leaving out only the purely media event. I would also pin the null result for a set holding nothing but purely media events when call-control is requested, and compare the getters that already behave well before and after, so that the fix stays confined to these four.

@@ -1,9 +1,12 @@
 /*
  * Collects call events from an iterator and puts each into one of four counts: media, call-center,
- * call-control or core, tested in that order. Each getter combines core events with one or more
- * other kinds and sizes a new array from the matching counts. It then fills the array by walking
- * the list with a filter that mirrors that order. Nothing is cached, so each call returns a fresh
- * array. setMetaCode stamps one value onto every stored event.
+ * call-control or core, tested in that order. A getter that names one or more kinds returns the
+ * core events plus every event of a named kind, even when the event is of another kind as well.
+ * The getters for core, media and call-center with media events size a new array from the counts
+ * and fill it with a filter that mirrors that order. The other kind getters test each event
+ * against the kinds they name, because an earlier kind may have claimed it in the counts. Nothing
+ * is cached, so each call returns a fresh array. setMetaCode stamps one value onto every stored
+ * event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,8 +97,8 @@
 				while (enumeration.hasMoreElements())
 				{
 					CallEv nextCallControlEv = (CallEv)enumeration.nextElement();
-					// Each getter's filter must keep exactly the events its count adds up.
-					// Otherwise the array overflows or ends with null slots.
+					// A getter that sizes its array from the counts must filter for exactly the
+					// events they add up. Otherwise the array overflows or ends with null slots.
 					if (!(nextCallControlEv is CallCtlCallEv) && !(nextCallControlEv is CallCentCallEv) && !(nextCallControlEv is MediaTermConnEv))
 					{
 						array[index++] = nextCallControlEv;
@@ -108,72 +111,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object[] getCallControlEvents(bool b)
 		{
-			CallEv[] array = null;
-			// Example: two core events, one call-control event and one media event give a count of
-			// 3, and the media event is skipped.
-			int count = this.coreCount + this.callControlCount;
-			if (count > 0)
-			{
-				array = new CallEv[count];
-				Iterator enumeration = eventList.elements();
-				int index = 0;
-				while (enumeration.hasMoreElements())
-				{
-					CallEv nextCallControlEv = (CallEv)enumeration.nextElement();
-					if (!(nextCallControlEv is CallCentCallEv) && !(nextCallControlEv is MediaTermConnEv))
-					{
-						array[index++] = nextCallControlEv;
-					}
-				}
-			}
-			return array;
+			// Example: two core events, one call-control event and one event that is both media and
+			// call-control give four events. A media event that is not call-control is skipped.
+			return selectEvents(true, false, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object[] getCallCenterEvents(bool b)
 		{
-			CallEv[] array = null;
-			int count = this.coreCount + this.callCenterCount;
-			if (count > 0)
-			{
-				array = new CallEv[count];
-				Iterator enumeration = eventList.elements();
-				int index = 0;
-				while (enumeration.hasMoreElements())
-				{
-					CallEv nextCallControlEv = (CallEv)enumeration.nextElement();
-					// Keeps call-center events, including those that are also call-control, plus
-					// core events. It drops media events and events that are only call-control.
-					if (!(nextCallControlEv is MediaTermConnEv) && (nextCallControlEv is CallCentCallEv || !(nextCallControlEv is CallCtlCallEv)))
-					{
-						array[index++] = nextCallControlEv;
-					}
-				}
-			}
-			return array;
+			return selectEvents(false, true, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object[] getCallCtlCallCenterEvents(bool b)
 		{
-			CallEv[] array = null;
-			int count = this.coreCount + this.callControlCount + this.callCenterCount;
-			if (count > 0)
-			{
-				array = new CallEv[count];
-				Iterator enumeration = eventList.elements();
-				int index = 0;
-				while (enumeration.hasMoreElements())
-				{
-					CallEv nextCallControlEv = (CallEv)enumeration.nextElement();
-					// Keeps everything except media events, matching the three non-media counts.
-					if (!(nextCallControlEv is MediaTermConnEv))
-					{
-						array[index++] = nextCallControlEv;
-					}
-				}
-			}
-			return array;
+			// Drops only media events that are neither call-control nor call-center.
+			return selectEvents(true, true, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,25 +156,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object[] getCallCtlMediaEvents()
 		{
-			CallEv[] array = null;
-			int count = this.coreCount + this.callControlCount + this.mediaCount;
-			if (count > 0)
-			{
-				array = new CallEv[count];
-				Iterator enumeration = eventList.elements();
-				int index = 0;
-				while (enumeration.hasMoreElements())
-				{
-					CallEv nextCallControlEv = (CallEv)enumeration.nextElement();
-					// Drops only call-center events that are not also media, which matches the
-					// core, call-control and media counts.
-					if (nextCallControlEv is MediaTermConnEv || !(nextCallControlEv is CallCentCallEv))
-					{
-						array[index++] = nextCallControlEv;
-					}
-				}
-			}
-			return array;
+			// Drops only call-center events that are neither call-control nor media.
+			return selectEvents(true, false, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,5 +222,53 @@
 		{
 			return new StringBuffer().append("JCES[").append(eventList.size()).append("]").toString();
 		}
+
+		// Core events always qualify; any other event needs at least one of its kinds requested.
+		private static bool isSelected(CallEv ev, bool callControl, bool callCenter, bool media)
+		{
+			bool isCallControl = ev is CallCtlCallEv;
+			bool isCallCenter = ev is CallCentCallEv;
+			bool isMedia = ev is MediaTermConnEv;
+			if (!isCallControl && !isCallCenter && !isMedia)
+			{
+				return true;
+			}
+			return (callControl && isCallControl) || (callCenter && isCallCenter) || (media && isMedia);
+		}
+
+		// Returns the selected events in list order, or null when there are none. Both walks use the
+		// same test, so the array always has exactly the size it needs.
+		private CallEv[] selectEvents(bool callControl, bool callCenter, bool media)
+		{
+			if (eventList == null)
+			{
+				return null;
+			}
+			int count = 0;
+			Iterator enumeration = eventList.elements();
+			while (enumeration.hasMoreElements())
+			{
+				if (isSelected((CallEv)enumeration.nextElement(), callControl, callCenter, media))
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			CallEv[] array = new CallEv[count];
+			int index = 0;
+			enumeration = eventList.elements();
+			while (enumeration.hasMoreElements())
+			{
+				CallEv nextCallControlEv = (CallEv)enumeration.nextElement();
+				if (isSelected(nextCallControlEv, callControl, callCenter, media))
+				{
+					array[index++] = nextCallControlEv;
+				}
+			}
+			return array;
+		}
 	}
 }
